The test that checks the boost buttons with no ad to show turns ad loading off for the whole program and never turns it back on. Any test that runs after it, in the same process, finds no ads and fails in confusing ways. The test also only checks the score multiplier, although it presses the wildcard too. It should leave ad loading as it found it and prove neither boost is granted without its ad.

`WithoutAnAdToShowTheBoostShowsTheNoAdNotice` sets `MobileAds.failLoads = true` right after `launchWithBoostsUnlocked()` and never sets it back. The name and the way the test assigns it through the type suggest a static switch on the ads stub. If so, it outlives the test: xunit runs the facts of this class one after another in the same process. Any later fact that pays for a boost with a rewarded ad would find no ad. That includes the remove-piece test, which asserts "[Ads] rewarded video shown and closed". It would then fail for a reason that has nothing to do with what it tests. Whether it breaks depends on run order, which is the worst kind of flaky failure. It also stays hidden if an assertion inside the test throws first, so a plain reset line at the end of the body is not enough.

I could reset the flag in a constructor or in a `Dispose` on `GameTest`. That is a different file, and I cannot be sure how its setup is built. A small helper here, `withAdsFailing`, keeps the change in this class. It saves the current value, runs the body, and restores the value in a `finally`. Because it restores the saved value rather than writing `false`, it stays correct if some setup ever runs with loads failing on purpose. It also gives any later no-ad case one way to get the switch right.

The test also presses `WildcardBoostButton.boostButton` first but asserts only on the score multiplier. As it stands, a wildcard that is granted with no ad shown would pass unnoticed. Inside the failing block I add these checks. The current piece is still not a wildcard, and `isBlockWildcardBoost` stays false, the same as the existing check on `isBlockScoreMultiplierBoost`, because no cooldown should start for a boost that was never paid for. I read `lifetimeMultiplier.value` before pressing, and the label must still read "x" plus that value. The output must not contain the rewarded-video line. The noAds notice check stays as it is.

Take a starting multiplier of 1 as an example. Today, the two presses with ads failing leave the label checked by nothing. A bug that raised it anyway to "x2" would pass, as long as the noAds notice showed and the block flag stayed false. With the new lines, the label must read "x1", so that bug fails here. After the lambda returns, `MobileAds.failLoads` is back to its saved value, probably false. A later test that presses a boost then sees "[Ads] rewarded video shown and closed" as the remove-piece test expects, not a noAds notice.

Edge cases: if any assertion inside the lambda throws, the `finally` still restores the flag before xunit reports the failure. The lambda captures `multiplier` from the enclosing test, which is fine because the lambda runs at once. I qualify the delegate as `System.Action` so the file needs no new using directive.

@@ -11,6 +11,20 @@
         launchAfterTutorial();
         contexts.gameState.ReplaceTotalXpEvents(6);
         host.Wait(0.5f);
+    }
+
+    void withAdsFailing(System.Action body)
+    {
+        var failLoads = MobileAds.failLoads;
+        MobileAds.failLoads = true;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            MobileAds.failLoads = failLoads;
+        }
     }
 
     [Fact]
@@ -132,12 +146,22 @@
     public void WithoutAnAdToShowTheBoostShowsTheNoAdNotice()
     {
         launchWithBoostsUnlocked();
-        MobileAds.failLoads = true;
+        var multiplier = contexts.gameState.lifetimeMultiplier.value;
 
-        host.Press("WildcardBoostButton.boostButton");
-        host.Press("ScoreMultiplierBoostButton.boostButton");
+        // Ad loading is switched back afterwards, so the tests that follow still get their ads.
+        withAdsFailing(() =>
+        {
+            host.Press("WildcardBoostButton.boostButton");
+            host.Press("ScoreMultiplierBoostButton.boostButton");
 
-        Assert.True(host.find<ScoreMultiplierBoostButton>().noAds.gameObject.activeInHierarchy);
-        Assert.False(contexts.gameState.isBlockScoreMultiplierBoost);
+            Assert.True(host.find<ScoreMultiplierBoostButton>().noAds.gameObject.activeInHierarchy);
+            Assert.False(contexts.gameState.isBlockScoreMultiplierBoost);
+
+            // Neither boost is granted, nor cooled down, without its ad.
+            Assert.Equal("x" + multiplier, host.find<UIOverlayController>().lifetimeMultiplierLabel.text);
+            Assert.False(contexts.game.currentPieceEntity.isWildcardPiece);
+            Assert.False(contexts.gameState.isBlockWildcardBoost);
+            Assert.DoesNotContain("[Ads] rewarded video shown and closed", output.ToString());
+        });
     }
 }
